The analytics tests only ever load documents in one order: the original e-mail before its reply, and the first near-duplicate text before its variant. Real collections arrive in any order, so a threading or grouping run that depended on load order would still pass. No project-based threading test goes deeper than one reply, either. I want both analytics checked with the documents loaded in other orders, a longer reply chain covered for thread and inclusive result, and the grouping checks to state which documents belong together across the whole project. No existing check may become weaker.

The present tests build their project through Make, which walks its docs array from first to last and adds each document to the writer. The order in which a test lists its documents is therefore the order in which they are loaded. In the threading test that is M1, M2, M3, and M2 is the one whose InReplyTo names M1's MessageID. The parent is always in place before the reply that points at it.

That is the friendliest order possible. An analysis that resolved InReplyTo while reading, against only the messages seen so far, would find M1 when it reached M2 and pass. Load the same messages as M3, M2, M1 and it would miss, because M1 is not known yet when M2 is read. I have no evidence that the threading works that way, and it probably does not, but nothing in this test would tell us if it did.

The near-duplicate test has the same blind spot. D1 holds the base text, D2 the same text with "thirty" replaced by "forty", and D3 something unrelated. The variant always follows its base. Grouping that compares each new text with earlier ones is a natural design, and it is just the kind of design where the arrival order can leak into the result.

The depth of the thread is the other gap. With one parent and one reply, any rule that looks a single step back is enough. A chain in which M3 names only M2, and M2 names only M1, needs the links to be followed through. The hardest order for it is M1, M3, M2, where the middle message that ties the ends together comes last.

The simplest way to vary the order would be to copy each test and rearrange its documents, but then the texts and headers exist twice and can drift apart. I prefer to let the documents stay as they are and pass the order as a string of ids, such as "M3 M2 M1". It works directly as InlineData, it appears in the name of the test case, and Make can pick the documents by id. The array of documents then reads in its natural order while the load order is a separate fact.

Reversing the array with a boolean would be a little shorter, but it cannot express M1, M3, M2, which is the order I care about most for the chain. Shuffling at random would cover more in theory, yet a failure would be hard to repeat. A few named orders are deterministic and say why they are there.

Looking documents up with Single gives a useful guard against mistakes in the test itself: an id in the order that matches no document throws. An id that is left out of the order would simply not be loaded, so the assertions ought to notice a missing document. That is one reason to compare the entire grouping instead of picking pairs out of a dictionary.

Today the grouping is checked in three steps: M1 has a value, M1 equals M2, and M1 differs from M3. I want one statement covering every document, so a small helper turns a field into text where members of a group are joined by a plus sign and groups are separated by a space. For a correct threading run that gives "M1+M2 M3", whatever the actual thread ids are. If all three messages landed in one thread it would read "M1+M2+M3", and the failure message would show what went wrong at a glance.

Blank values need care in that helper. If M1 and M2 both came back empty, grouping by raw value would put them together and the grouping check would pass on a run that wrote a thread ID for M3 alone. So a blank value counts as a group of its own, keyed by the document's id, and the result becomes "M1 M2 M3", which does not match. This keeps the strength of the present IsNullOrEmpty check. A blank for M3 or D3 is still accepted, as it is by the present NotEqual check, and I do not want to settle here whether a lone document must carry an id. The helper also sorts with an ordinal comparer, inside groups and between them, so neither load order nor culture can change the expected text.

For the chain I also want the inclusive result. M1 says "Here is the budget.", M2 quotes it after "Thanks.", and M3 quotes all of M2 after a sentence of its own. Only M3 contains everything, so the expected values are False, False and True. I give M3 eight new words on purpose: the case with two copies a tenth apart in length keeps the earlier one inclusive, and a last reply that adds only a word or so would come close to that rule and blur what this test is about.

The chain messages keep the usual "RE: Budget" subject. If threading also takes subjects into account, that could join them even without the reply links, so this case pins the outcome and not the mechanism. I think that is right for a test which goes through a project on disk, and giving the replies unrelated subjects would make the data less like real mail.

The existing inclusive check on M1 and M2 stays and now runs for both orders, with the same False and True expected. The case that feeds word arrays straight to EmailThreader does not load a project, so the order of loading means nothing there and I leave it alone. The opening comment has to describe the requested order and the new grouping view. Whether the analytics already satisfy the new orders still has to be checked by running the tests; if one fails, the expectation is sound and the analytics are what need attention.

@@ -1,9 +1,10 @@
 /*
  * Builds a throwaway project on disk, runs the e-mail threading and near-duplicate analytics over
  * it, then reopens the project to read back the fields those analytics wrote. Make registers every
- * value key as a Text field, loads all documents in one completed write, and links a text file for
- * each document that has text. Field reopens the file, so only what reached disk is seen. The
- * inclusive-e-mail case skips the project and feeds EmailThreader word arrays directly.
+ * value key as a Text field, loads the documents in the order the test asks for, in one completed
+ * write, and links a text file for each document that has text. Field reopens the file, so only what
+ * reached disk is seen, and Groups turns one field into the sets of documents that share a value.
+ * The two-copies case skips the project and feeds EmailThreader word arrays directly.
  */
 using Studio.Core.Model;
 using Studio.Core.Storage;
@@ -22,7 +23,11 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    private string Make(params (string Id, Dictionary<string, object?> Values, string? Text)[] docs)
+    /// <summary>
+    /// Builds the project. The order lists the document ids, separated by spaces, as they are to be
+    /// loaded, so a test can describe its documents once and load them in several orders.
+    /// </summary>
+    private string Make(string order, params (string Id, Dictionary<string, object?> Values, string? Text)[] docs)
     {
         var path = Path.Combine(_folder, "case.begwb");
         using var project = Project.Create(path, "Analytics");
@@ -30,7 +35,9 @@
         // every value is stored as text.
         foreach (var name in docs.SelectMany(d => d.Values.Keys).Distinct()) project.Fields.Add(name, FieldType.Text);
         using var writer = project.Documents.BeginWrite("test documents");
-        foreach (var (id, values, text) in docs)
+        // Single throws on an id that no document has, so a mistyped order cannot pass unnoticed.
+        var ordered = order.Split(' ').Select(wanted => docs.Single(d => d.Id == wanted));
+        foreach (var (id, values, text) in ordered)
         {
             var document = new Document(id);
             foreach (var (k, v) in values) document[k] = v;
@@ -57,21 +64,53 @@
         return project.Documents.All(DocumentParts.All).ToDictionary(d => d.DocId, d => d[field]?.ToString());
     }
 
-    [Fact]
-    public void A_reply_joins_its_emails_thread_and_another_email_gets_its_own()
+    /// <summary>
+    /// The documents that share a value of the field, as text: "M1+M2 M3" means that M1 and M2 are
+    /// together and M3 is apart. Ids and groups are sorted, so the load order does not show.
+    /// </summary>
+    private static string Groups(string path, string field)
     {
-        var path = Make(
+        // A document without a value is a group of its own; otherwise a run that wrote nothing
+        // would look like one big group.
+        var groups = Field(path, field)
+            .GroupBy(p => string.IsNullOrEmpty(p.Value) ? "(none) " + p.Key : p.Value)
+            .Select(g => string.Join('+', g.Select(p => p.Key).Order(StringComparer.Ordinal)));
+        return string.Join(' ', groups.Order(StringComparer.Ordinal));
+    }
+
+    [Theory]
+    [InlineData("M1 M2 M3")]
+    [InlineData("M3 M2 M1")]
+    public void A_reply_joins_its_emails_thread_and_another_email_gets_its_own(string order)
+    {
+        var path = Make(order,
             ("M1", new() { ["MessageID"] = "<a@x>", ["Subject"] = "Budget", ["From"] = "ann@x", ["To"] = "bob@x", ["DateSent"] = "2024-01-02" }, "Here is the budget."),
             ("M2", new() { ["MessageID"] = "<b@x>", ["InReplyTo"] = "<a@x>", ["Subject"] = "RE: Budget", ["From"] = "bob@x", ["To"] = "ann@x", ["DateSent"] = "2024-01-03" }, "Thanks. > Here is the budget."),
             ("M3", new() { ["MessageID"] = "<c@x>", ["Subject"] = "Lunch", ["From"] = "cat@x", ["To"] = "ann@x", ["DateSent"] = "2024-01-04" }, "Lunch on Friday?"));
         EmailThreading.Run(path, null);
-        var thread = Field(path, "Email Thread ID");
-        Assert.False(string.IsNullOrEmpty(thread["M1"]));
-        Assert.Equal(thread["M1"], thread["M2"]);
-        Assert.NotEqual(thread["M1"], thread["M3"]);
+        Assert.Equal("M1+M2 M3", Groups(path, "Email Thread ID"));
         // The reply quotes the whole first e-mail, so only the reply is inclusive.
         var inclusive = Field(path, "Inclusive Email");
         Assert.Equal(("False", "True"), (inclusive["M1"], inclusive["M2"]));
+    }
+
+    [Theory]
+    [InlineData("M1 M2 M3")]
+    [InlineData("M3 M2 M1")]
+    [InlineData("M1 M3 M2")]
+    public void A_chain_of_replies_is_one_thread_and_only_its_last_email_is_inclusive(string order)
+    {
+        // M3 names only M2 as the e-mail it replies to, and the last order loads M2 after both of
+        // its neighbours.
+        var path = Make(order,
+            ("M1", new() { ["MessageID"] = "<a@x>", ["Subject"] = "Budget", ["From"] = "ann@x", ["To"] = "bob@x", ["DateSent"] = "2024-01-02" }, "Here is the budget."),
+            ("M2", new() { ["MessageID"] = "<b@x>", ["InReplyTo"] = "<a@x>", ["Subject"] = "RE: Budget", ["From"] = "bob@x", ["To"] = "ann@x", ["DateSent"] = "2024-01-03" }, "Thanks. > Here is the budget."),
+            ("M3", new() { ["MessageID"] = "<c@x>", ["InReplyTo"] = "<b@x>", ["Subject"] = "RE: Budget", ["From"] = "ann@x", ["To"] = "bob@x", ["DateSent"] = "2024-01-04" }, "Approved as it stands, please send it on. > Thanks. > Here is the budget."));
+        EmailThreading.Run(path, null);
+        Assert.Equal("M1+M2+M3", Groups(path, "Email Thread ID"));
+        // Each reply quotes everything before it, so the last one holds the whole exchange.
+        var inclusive = Field(path, "Inclusive Email");
+        Assert.Equal(("False", "False", "True"), (inclusive["M1"], inclusive["M2"], inclusive["M3"]));
     }
 
     [Fact]
@@ -89,20 +128,19 @@
         Assert.Equal([true, false], EmailThreader.Inclusive(emails, [0, 1], [-1, 0], e => e == 0 ? first : later));
     }
 
-    [Fact]
-    public void Near_duplicate_texts_share_a_group()
+    [Theory]
+    [InlineData("D1 D2 D3")]
+    [InlineData("D3 D2 D1")]
+    public void Near_duplicate_texts_share_a_group(string order)
     {
         const string text = "The parties agree that the shipment of widgets will arrive at the warehouse before the end of the month and payment follows within thirty days.";
-        var path = Make(
+        var path = Make(order,
             ("D1", new() { ["Title"] = "a" }, text),
             ("D2", new() { ["Title"] = "b" }, text.Replace("thirty", "forty")),
             ("D3", new() { ["Title"] = "c" }, "Completely different words about the weather in the mountains this autumn, with rain and snow and wind on every single day of the trip."));
         // D2 differs from D1 in one of its 25 words, while D3 shares only a few common words with
         // them; all three are longer than the 10-word minimum.
         NearDuplicates.Run(path, null, threshold: 0.8, minWords: 10);
-        var group = Field(path, "Near-Dupe Group");
-        Assert.False(string.IsNullOrEmpty(group["D1"]));
-        Assert.Equal(group["D1"], group["D2"]);
-        Assert.NotEqual(group["D1"], group["D3"]);
+        Assert.Equal("D1+D2 D3", Groups(path, "Near-Dupe Group"));
     }
 }
